The Unix session lookup by terminal returns the ids of every other session on the same tty and machine principal that is either disconnected or in progress. The rows hold only ids, so a caller that cares solely about sessions that have already dropped cannot tell them from live ones without reading each session again.

Let a caller ask the lookup for disconnected sessions only, through an additional, optional input to the procedure and its input type. Anyone who does not ask must keep getting both kinds exactly as today, and code that supplies the present three inputs must still compile.

The procedure selects nothing but SessionId, and its condition on State is a fixed list of two members, Disconnected and InProgress. The header comment says the same: the ids of sessions in either state go straight to the client. Nothing in the inputs influences that list, and nothing in the rows says which of the two states a given id came from. A caller interested only in dropped sessions therefore gets live ones mixed in and has to look each id up again to sort them out.

There are two natural ways to close the gap: return the state next to the id, or let the caller narrow the list. Returning the state would change the shape of the result for every reader, including readers who never asked for it, and they may well map the columns by position. Narrowing leaves the result at one column of ids and puts the decision into the query, where the state test already lives. I prefer narrowing, with a flag named disconnectedOnly that is false unless someone sets it.

The flag says "disconnected only" rather than taking an arbitrary set of states. The lookup exists for sessions that are still Disconnected or InProgress, and a free list would let callers ask for states it was never meant to return. A single boolean covers the one distinction the present query blurs. Disconnected is always in the list, so the list can never be empty and the IN clause is always well formed.

For the SQL itself, I build the list in a local string that starts with the Disconnected value and gains a comma and the InProgress value unless the flag is set. The text then has one placeholder inside the IN parentheses, and the excluded tty literal moves from placeholder two to placeholder one. I could bind the flag as another SQL parameter and write an OR around it, but that would make the condition more complicated for everyone. Only integers derived from enum members and the fixed tty literal go into the text, as today, so the flag itself never needs to reach the query.

Take a concrete case. On tty pts/3 with principal host1, session A is Disconnected, session B is InProgress, and session C is the one passed as excluded. Under the present lines the list holds both state values, so the result is A and B, in whatever order the server produces them. With the flag false the new lines format the same two values with the same comma and space between them, so the SQL text comes out identical and the result is again A and B. With the flag true the list holds only the Disconnected value, and the result is A alone.

A second case is the same terminal with only B on it besides C. Today that gives B. With the flag true no row satisfies the state test and the selection is empty, which is the correct answer to the narrower question. Sessions whose tty is the literal <Unknown> remain excluded either way, because that condition is still joined by AND and only its placeholder number changes. The comparisons on the excluded id and on the tty are not affected by the flag either.

The method signature needs some care. A second StoredProcedure overload would look like the compatible choice, but SQL Server refuses to bind a CLR procedure to an overloaded method name, so I use one method with a trailing optional argument. C# code that calls it with four arguments still compiles and gets false. The default does not carry over by itself to the T-SQL declaration, though, so whatever script registers the procedure has to declare the new parameter with a default of 0 for older direct callers; that still has to be checked.

The Input struct follows the same rule. It gets a DisconnectedOnly field with InputMapping(3), after the excluded session id at 2. The three-argument constructor stays and chains to a new four-argument one with false, so existing construction sites keep their meaning. The Variables enum gets a matching DisconnectedOnly entry at the end, since its entries stand in the same order as the fields. The shared base class probably pairs the two by position, and I should confirm that it maps a System.Boolean field as readily as it does the string and Guid ones.

Some comments have to move with the behaviour. The header says the SQL is built once with the two state values; the text is in fact formatted inside the method on each call, and it will now carry one or two values. The comment above the command text explains the integer form of the enum members and the tty exclusion together, and it reads better split, with the first half beside the new list. The constructor summary that speaks of order 0 to 2 stays true for the short form, and the longer form needs its own.

A test should seed one Disconnected and one InProgress session on the same tty and principal, plus the excluded one. It should check that the default call returns both of the first two, that the narrowed call returns only the Disconnected one, and that the excluded session appears in neither even when it is itself Disconnected. One more check belongs on Input: the three-argument constructor must leave DisconnectedOnly false. A session in any other state should stay out of both results, which guards against the list being widened by accident.

@@ -1,7 +1,8 @@
 /*
  * Returns the ids of other sessions on the same terminal and machine principal that are still
- * Disconnected or InProgress, as a result set sent straight to the client. The SQL is built once
- * with the two state values and the excluded tty literal formatted into the text. The tty, the
+ * Disconnected or InProgress, or only the Disconnected ones when the caller asks for that. The
+ * rows go straight to the client as a result set. The SQL is built on each call, with one or two
+ * state values and the excluded tty literal formatted into the text. The tty, the
  * principal and the session to skip are bound as parameters. The read uses NOLOCK, so it does not
  * wait on rows being written and may see uncommitted changes.
  */
@@ -28,15 +29,23 @@
         // <param name="tty">The tty.</param>
         // <param name="machinePrincipal">The machine principal.</param>
         // <param name="excludedSessionId">The excludedSessionId.</param>
+        // <param name="disconnectedOnly">True to leave out sessions that are in progress.</param>
         [StoredProcedure(ExecuteAs=WellKnownSidType.LocalSystemSid, ExecuteBy="collector")]
-        public static void StoredProcedure(string clientVersion, string tty, string machinePrincipal, System.Guid excludedSessionId)
+        public static void StoredProcedure(string clientVersion, string tty, string machinePrincipal, System.Guid excludedSessionId, bool disconnectedOnly = false)
         {
             CheckVersion(clientVersion);
             
             // ToString("D") writes each enum member as its integer value, so the IN list compares
-            // against stored numbers rather than member names. Sessions whose tty is the literal
-            // <Unknown> are never returned, even when @Tty itself is <Unknown>, because both tty
-            // conditions must hold.
+            // against stored numbers rather than member names. Disconnected is always listed;
+            // InProgress is left out when the caller wants disconnected sessions only.
+            string states = SessionState.Disconnected.ToString("D");
+            if (!disconnectedOnly)
+            {
+                states += ", " + SessionState.InProgress.ToString("D");
+            }
+
+            // Sessions whose tty is the literal <Unknown> are never returned, even when @Tty
+            // itself is <Unknown>, because both tty conditions must hold.
             string commandText = string.Format(
                 " SELECT" +
                 " [Session].[SessionId]" +
@@ -46,15 +55,14 @@
                 " WHERE" +
                 " [Session].[SessionId] <> @ExcludedSessionId" +
                 " AND" +
-                " [Session].[State] IN ( {0}, {1} )" +
+                " [Session].[State] IN ( {0} )" +
                 " AND" +
                 " [Session].[Tty] = @Tty" +
                 " AND" +
-                " [Session].[Tty] <> '{2}'" +
+                " [Session].[Tty] <> '{1}'" +
                 " AND" +
                 " [Session].[MachinePrincipal] = @MachinePrincipal ",            
-                SessionState.Disconnected.ToString("D"),
-                SessionState.InProgress.ToString("D"),
+                states,
                 "<Unknown>");
             
             // The command has no output parameters; the selected rows themselves are the result.
@@ -103,19 +111,36 @@
             // </summary>
             [InputMapping(2)]
             public System.Guid ExcludedSessionId;
+
+            // <summary>
+            // Whether to return disconnected sessions only. False returns the ones in progress
+            // as well.
+            // </summary>
+            [InputMapping(3)]
+            public System.Boolean DisconnectedOnly;
             
             #endregion
     
             #region Methods 
     
             /// <summary>
-            /// Stores the arguments in InputMapping order 0 to 2.
+            /// Stores the arguments in InputMapping order 0 to 2 and asks for both disconnected
+            /// and in-progress sessions.
             /// </summary>
             public Input(string tty, string machinePrincipal, System.Guid excludedSessionId)
+                : this(tty, machinePrincipal, excludedSessionId, false)
+            {
+            }
+
+            /// <summary>
+            /// Stores the arguments in InputMapping order 0 to 3.
+            /// </summary>
+            public Input(string tty, string machinePrincipal, System.Guid excludedSessionId, bool disconnectedOnly)
             {
                 this.Tty = tty;
                 this.MachinePrincipal = machinePrincipal;                  
                 ExcludedSessionId = excludedSessionId;
+                DisconnectedOnly = disconnectedOnly;
             }
     
             #endregion
@@ -143,7 +168,9 @@
             [Variable(Direction.Input)]
             MachinePrincipal,
             [Variable(Direction.Input)]
-            ExcludedSessionId
+            ExcludedSessionId,
+            [Variable(Direction.Input)]
+            DisconnectedOnly
         }
         #endregion
     }
